Each time the debug panel is opened it jumps back to the "MT" tab, whatever tab was in use before. Anyone working repeatedly with variables or another command group has to find that tab again after every reopening. The panel should come back on the tab last selected, still start on "MT" the first time, and fall back to "MT" when the earlier tab is gone.

The command tabs are rebuilt for each opening, and the rebuild ends by assigning the fresh list to tabs.TabObjects and calling tabs.SelectTab("MT"). That fixed name is the whole cause: the tab the user was on is never consulted. If "UserRecord" was selected before the panel closed, the next opening still lands on "MT". The same happens with "Variable", although that tab is not a command group at all.

The tabs widget already knows the current selection through SelectedTab, so I don't need to track clicks or record a name in every path that closes the panel. Reading the selection at rebuild time covers all of those paths at once. It has to happen before TabObjects is assigned, because replacing the list may well make the widget reset its own selection. I carry over the name and not the Tab object, since the rebuilt command groups come with new Tab instances and the old ones no longer belong to the list.

The first opening needs care. The widget may have picked some tab by itself before any command tab was built, and honouring that would change where the panel starts. A flag set only after a complete rebuild, in the same spirit as isDeployedVariables, separates the two cases: until it is set, "MT" is used regardless of what SelectedTab holds. A null SelectedTab also leads to "MT". The flag lives in memory only, so a new run starts on "MT" again; I see no reason to put this in saved data.

The other case is a group that no longer exists, because the tab list follows the current commands. I check the remembered name against the new list before selecting it, since asking the widget for a missing tab is probably an error. So with "UserRecord" selected earlier, a rebuild that yields "Variable", "MT" and "UserRecord" now selects "UserRecord", where the present lines select "MT". If the rebuild yields only "Variable" and "MT", both give "MT". Selecting the same name again after a rebuild is nothing new, as reopening from "MT" already does exactly that.

A haptic module looks up this controller, probably to ask for the selected tab name; after a reopening it can now get the retained name instead of "MT", which is the truth about what is on screen, but its use still has to be checked. Tests should pin down four things: the first opening selects "MT" even if the widget had another tab selected beforehand, a reopening keeps a command group, a reopening keeps "Variable", and a vanished group falls back to "MT". The comment saying that "MT" is selected after each rebuild becomes false, so it has to be reworded along with the behaviour.

@@ -80,6 +80,12 @@
 		/// </summary>
 		private bool isDeployedVariables;
 
+		/// <summary>
+		/// Set once the command tabs have been built and one tab selected. Until then the selection
+		/// held by tabs is not the user's choice and is ignored.
+		/// </summary>
+		private bool isDeployedCommands;
+
 		public override void OnRegistered()
 		{
 			// The canvas stays hidden until an AppStateModule.StateChanged message runs
@@ -376,9 +382,30 @@
 				tabList.Add(DeployCommands(group));
 			}
 
+			// Chosen before TabObjects is replaced, since the new list may reset the selection.
+			var tabName = ChooseTabName(tabList);
 			tabs.TabObjects = tabList.ToArray();
-			// The "MT" group is selected after each rebuild, so the panel opens on it.
-			tabs.SelectTab("MT");
+			tabs.SelectTab(tabName);
+
+			isDeployedCommands = true;
+		}
+
+		/// <summary>
+		/// Returns the name of the tab to select after a rebuild: the tab selected so far if the
+		/// new list still has it, otherwise the "MT" group. The first build always gives "MT".
+		/// </summary>
+		private string ChooseTabName(List<Tab> tabList)
+		{
+			const string defaultName = "MT";
+
+			if (!isDeployedCommands || tabs.SelectedTab == null)
+			{
+				return defaultName;
+			}
+
+			// Compared by name, because a rebuilt command group has a new Tab instance.
+			var lastName = GetSelectedTabName();
+			return tabList.Any(tab => tab.Name == lastName) ? lastName : defaultName;
 		}
 
 		private Tab DeployCommands(string group)
